If a radio button state image is missing from the resources, ControlRadioButton is still created without complaint and only breaks later, when it is painted, with an error that does not say which image is absent. Creating the control should fail immediately with a message naming the missing image.

The default constructor takes Resources.btn_radio_on and Resources.btn_radio_off and stores both without looking at them. A resource lookup in .NET returns null when the set exists but the entry does not, so a renamed or dropped image leaves a null field and a control that looks healthy. The trouble surfaces only once the rectangle is sized from _drawImage, which Draw has to supply first. By then it is probably a bare NullReferenceException during painting, far from the cause, and which state triggers it depends on which image is absent.

I check each image where it is fetched, because that is the only point where the resource name is still known. A check at drawing time could say that the checked or unchecked image is null, but it would report only the state being painted, so a missing "off" image could stay hidden behind a checked button. Painting a substitute glyph would keep the designer running but would hide a broken build. A small private helper, RequireImage, returns the image unchanged or throws, so both assignments keep their shape. I use MissingManifestResourceException, since it already stands for a resource that cannot be found, and qualify it in full to avoid another using directive.

With both images present, the fields receive exactly the same objects as before. If btn_radio_off resolves to null, the present lines store null in _unCheckedImage and construction succeeds; the new lines throw with the message: The radio button image "btn_radio_off" is missing from the report designer resources. If both are absent, the "on" image is reported first, because it is fetched first.

The visible difference is that construction can now throw where it used to return an unusable object. Anything that creates the control through this constructor, probably cloning too, gets the same early error. A test should pin down that a null image raises the exception with the resource name in its message, and that a real image comes back as the same instance.

@@ -72,8 +72,8 @@
         }
         public ControlRadioButton()
         {
-            this._checkedImage = Resources.btn_radio_on;
-            this._unCheckedImage = Resources.btn_radio_off;
+            this._checkedImage = RequireImage(Resources.btn_radio_on, "btn_radio_on");
+            this._unCheckedImage = RequireImage(Resources.btn_radio_off, "btn_radio_off");
             this.imageKey = "049.png";
             this._text = Localization.LocalizationResource.CONTROLRADIOBUTTON_TEXT;
         }
@@ -85,6 +85,22 @@
         public ControlRadioButton(DzRectangle rectf)
             : this(rectf.X, rectf.Y, rectf.Width, rectf.Height)
         {
+        }
+
+        /// <summary>
+        /// Returns the image as it is, or throws an error that names the resource when the lookup
+        /// found nothing, so a missing image shows up on creation and not while painting.
+        /// </summary>
+        private static Image RequireImage(Image image, string resourceName)
+        {
+            if (image == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    "The radio button image \"" + resourceName +
+                    "\" is missing from the report designer resources.");
+            }
+
+            return image;
         }
 
         /// <summary>
